An attribute group can hold more attributes than its panel has buttons. Today the attributes past the last button never reach one, so a player cannot search by them, although the control still reports them as belonging to the group. Let the panel step forward and back through the whole group with the buttons it has, and let the UI ask whether there is anything further in either direction. A choice made before stepping must be released, in the search as well as on the checkboxes. Groups that already fit must behave as they do now.

InitAttrChooseInfo fetches the group's IDs and walks two lists with one index, stopping when either runs out. When the buttons run out first, the remaining IDs are dropped without any sign. They sit in m_nListAttrID for the life of the control, but no button ever receives them, and a button is how a choice gets made: ItemSearch_AttrChooseItem passes its own current attribute to ChooseAttr.

The cause is that the loop uses idx both as the button's position and as the ID's position. That ties the first button to the first ID for good. The control's own answers then disagree with what the player can do: CheckContainsAttrID looks in the full list, so it says yes for an ID that nobody can pick. The answer itself is right, since the question is about the group. What is missing is a way to reach those IDs.

Take four buttons and a group of ten IDs, 11 to 20. At present the loop ends at idx 4, the buttons carry 11, 12, 13 and 14, and 15 to 20 are out of reach, while CheckContainsAttrID(17) is true. With a starting offset kept in the control, the first view is the same four. One step forward gives 15 to 18 and a second gives 17 to 20.

I considered creating extra buttons to match the ID count. That needs a template, a parent and a layout that can grow, and this control only has a serialized list of buttons placed by hand. It would probably push the panel out of its frame as well. Sliding the existing buttons along the list needs nothing new from the scene beyond something to trigger the step, and it reuses InitAttrInfo, which already gives a button its attribute.

The last step deserves care. If I moved strictly by four, the third view would start at offset 8 and have only two IDs for four buttons. The loop leaves a button it does not reach with its previous attribute, so the last two would still offer 17 and 18 from the view before. I therefore cap the offset at the ID count minus the button count, which is 6 here, so the final view is always full. The price is a little overlap: 17 and 18 appear in both later views. Going back from 6 lands on 2 and then on 0, and every ID is still passed on the way.

Stepping has to deal with the current choice. The checkbox belongs to the button, not to the ID, so if 12 is chosen and the second button becomes 16, a mark left in place would claim something false. Keeping the choice across views would be kinder to the player, but on the button I only know of a reset of the checkbox state, not a way to mark it again on return. So a step releases the choice. UnChooseAttr without an argument clears the remembered ID and the checkboxes but does not tell the search UI, so the search would go on filtering by 12. I call the search UI's UnChooseAttr with the remembered ID first, then clear locally. When nothing is remembered, which 0 stands for, the search UI is not called at all.

That release must happen only when the view really moves. At the end of the list a further step computes the offset it already has, and the method returns before touching the choice. Otherwise a stray press on a dead arrow would throw away the player's filter for no visible reason.

InitAttrChooseInfo remains the one place that fills buttons, and a step calls it after changing the offset. It fetches the ID list again, which is a little redundant, but a second copy of the loop would be worse. SearchUI also calls it directly. I let it keep the present offset, limited to what the list allows, instead of jumping to the start: calling it again with the same IDs then puts the same attributes on the same buttons, so a checked box still stands for the ID it was checked for. Before any step the offset is 0, and a first load pairs IDs and buttons exactly as today.

A group that fits does not change. With three IDs and four buttons the largest offset is 0, both directions report nothing further, and a step returns at once. The fourth button still keeps whatever attribute it had; I leave that alone and keep the comment saying so. Before initialisation the ID list is null, so the largest offset is 0 there too, and the UI can safely ask about either direction early. An empty slot in the button list still swallows the ID that falls on it in a given view.

The existing public members keep their signatures, so SearchUI and the buttons need no change to compile. The arrows still have to be wired up in the scene, and whatever shows them should read the two new properties again after each step, because the control raises no event of its own.

A test should pin the walk for ten IDs on four buttons: offsets 0, 4, 6, then back through 2 to 0, with forward availability false only at 6 and backward false only at 0. It should check that a step with 12 chosen sends exactly one release for 12 to the search UI and clears the boxes, that a step with no choice sends none, and that a step at either end leaves a choice intact. The three-ID group should show no movement in either direction.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the attribute buttons for one group and relays choices to the search UI as a toggle:
 /// picking an ID chooses it, and picking the same ID again unchooses it. InitAttrChooseInfo loads
-/// the group's IDs into the buttons, and UnChooseAttr clears the remembered choice and every
+/// the group's IDs into the buttons, ShowNextAttrs and ShowPrevAttrs move the buttons along a
+/// group with more IDs than buttons, and UnChooseAttr clears the remembered choice and every
 /// checkbox.
 /// </summary>
 public class ItemSearch_AttrChooseCtrl : UnityEngine.MonoBehaviour
@@ -17,6 +18,8 @@
     private System.Collections.Generic.List<ItemSearch_AttrChooseItem> m_ListAttrItem = new System.Collections.Generic.List<ItemSearch_AttrChooseItem>();
     private byte m_nLastChooseAttrID;
     private System.Collections.Generic.List<byte> m_nListAttrID;
+    // Index in m_nListAttrID of the ID that the first button takes.
+    private int m_nFirstShownIdx;
 
     public ItemSearch_AttrChooseCtrl()
     {
@@ -30,6 +33,22 @@
             return m_nAttrGroup;
         }
     }
+
+    public bool HasPrevAttrs
+    {
+        get
+        {
+            return m_nFirstShownIdx > 0;
+        }
+    }
+
+    public bool HasNextAttrs
+    {
+        get
+        {
+            return m_nFirstShownIdx < GetMaxFirstIdx();
+        }
+    }
     #endregion
 
     #region Public API
@@ -38,14 +57,15 @@
         if (m_nAttrGroup != 0)
         {
             m_nListAttrID = PrideLor.Client.Data.StaticData.HandbookInfoMgr.GetGroupAttrIDByGroupID(m_nAttrGroup);
-            // IDs and buttons pair by index up to the shorter list, and surplus buttons keep their
-            // previous attribute.
-            for (int idx = 0; (idx < m_nListAttrID.Count) && (idx < m_ListAttrItem.Count); idx++)
+            m_nFirstShownIdx = System.Math.Min(m_nFirstShownIdx, GetMaxFirstIdx());
+            // Buttons take the IDs in order from m_nFirstShownIdx. In a group with fewer IDs than
+            // buttons, the surplus buttons keep their previous attribute.
+            for (int idx = 0; (m_nFirstShownIdx + idx < m_nListAttrID.Count) && (idx < m_ListAttrItem.Count); idx++)
             {
                 ItemSearch_AttrChooseItem attrItem = m_ListAttrItem[idx];
                 if (attrItem != null)
                 {
-                    attrItem.InitAttrInfo(m_nListAttrID[idx]);
+                    attrItem.InitAttrInfo(m_nListAttrID[m_nFirstShownIdx + idx]);
                 }
             }
         }
@@ -99,5 +119,48 @@
         bool isContains = m_nListAttrID.Contains(attrID);
         return isContains;
     }
+
+    /// <summary>
+    /// Moves on by one set of buttons, or by less where the group ends sooner. A move releases the
+    /// current choice, also in the search UI; at the end of the group nothing happens.
+    /// </summary>
+    public void ShowNextAttrs()
+    {
+        MoveShownAttrs(m_ListAttrItem.Count);
+    }
+
+    public void ShowPrevAttrs()
+    {
+        MoveShownAttrs(-m_ListAttrItem.Count);
+    }
+    #endregion
+
+    #region Private
+    // The last view is kept full, so that no button is left with an ID of the view before.
+    private int GetMaxFirstIdx()
+    {
+        if (m_nListAttrID == null)
+        {
+            return 0;
+        }
+        return System.Math.Max(0, m_nListAttrID.Count - m_ListAttrItem.Count);
+    }
+
+    private void MoveShownAttrs(int step)
+    {
+        int firstIdx = System.Math.Max(0, System.Math.Min(m_nFirstShownIdx + step, GetMaxFirstIdx()));
+        if (firstIdx == m_nFirstShownIdx)
+        {
+            return;
+        }
+        // The checkboxes belong to the buttons, so a choice cannot follow its ID to another view.
+        if (m_nLastChooseAttrID != 0)
+        {
+            m_SearchCtrl.UnChooseAttr(m_nLastChooseAttrID);
+        }
+        UnChooseAttr();
+        m_nFirstShownIdx = firstIdx;
+        InitAttrChooseInfo();
+    }
     #endregion
 }
